When tile brush settings are applied to a brush that is not a TileBrush, the values a user has set, such as stretch or tiling, are silently dropped and nothing explains why the result looks wrong. Please leave a diagnostic warning that says which kind of brush was given and which set values were ignored. Brushes that can take the values should stay quiet.

Update hands the brush to the base class first and then touches the tile-specific properties only when targetBrush is a TileBrush. For any other brush the method simply falls past that test. The comment above the test admits that every property below is ignored, but at run time there is no sign of it. Someone who pairs tile settings with the wrong kind of brush sees an untiled result and has to step through the code to learn that the values never had a chance to apply.

I want to report at the point where the mismatch is decided, since that is the only place that knows both the settings and the actual brush. Throwing is the obvious alternative, but it would turn a pairing that is tolerated today into a failure, and the base updates are evidently meant to go through even then. So I keep the type test and the assignments as they are and only add a warning through the standard Trace class, which is quiet in the interface and can be picked up by whatever listener the application configures. The text is a plain diagnostic for developers, so I do not put it in the localized resources.

A bare "wrong brush type" message would be noisy and not very useful. All eight tile values are nullable, and null means not set, so a mismatch with nothing set loses nothing. I therefore gather the names of the values that are set and stay silent if there are none. Take settings with Stretch at Uniform and TileMode at Tile, applied to a SolidColorBrush. At present both are skipped without a trace. With the change they are still skipped, but one warning names the concrete settings class, says that SolidColorBrush is not a TileBrush, and lists Stretch, TileMode. The same settings on an ImageBrush, which is a TileBrush, never reach the reporting code.

A null brush also fails the type test. If the base update lets it through, which I would still check, reading its type for the message would raise an exception that does not occur now, so the message prints the word null instead. The settings class name comes from the runtime type, because the concrete kind is what helps someone find the offending settings. Update may well run repeatedly for the same element, so a persistent mismatch repeats its warning each time; I accept that rather than keep extra state on an object that gets serialized.

A test can attach a trace listener and pin down three cases: a solid brush with two values set gives a single warning holding exactly those two names, a solid brush with nothing set gives none, and a real tile brush gives none while still receiving its values. Viewport and Viewbox deserve a case of their own, since they are tested against null rather than through HasValue.

@@ -222,6 +222,41 @@
             set { alignmentY = value; }
         }
 
+        /// <summary>
+        /// Writes a trace warning naming the set tile values that targetBrush cannot take. Nothing
+        /// is written when every tile value is unset, because nothing is lost then.
+        /// </summary>
+        private void TraceIgnoredValues(Brush targetBrush)
+        {
+            List<string> ignored = new List<string>();
+
+            if (ViewportUnits.HasValue)
+                ignored.Add("ViewportUnits");
+            if (ViewboxUnits.HasValue)
+                ignored.Add("ViewboxUnits");
+            if (Viewport != null)
+                ignored.Add("Viewport");
+            if (Viewbox != null)
+                ignored.Add("Viewbox");
+            if (Stretch.HasValue)
+                ignored.Add("Stretch");
+            if (TileMode.HasValue)
+                ignored.Add("TileMode");
+            if (AlignmentX.HasValue)
+                ignored.Add("AlignmentX");
+            if (AlignmentY.HasValue)
+                ignored.Add("AlignmentY");
+
+            if (ignored.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} is not a TileBrush, ignored values: {2}",
+                GetType().Name,
+                targetBrush == null ? "null" : targetBrush.GetType().Name,
+                string.Join(", ", ignored.ToArray()));
+        }
+
 		/// <summary>
 		/// Overrides and populates brush properties
 		/// </summary>
@@ -233,7 +268,10 @@
             base.Update(targetBrush);
 
             // A brush that is not a TileBrush gets only the base class's updates; every property
-            // below is ignored for it.
+            // below is ignored for it, and the set ones are named in a trace warning.
+            if (!(targetBrush is TileBrush))
+                TraceIgnoredValues(targetBrush);
+
             if (targetBrush is TileBrush)
             {
             	TileBrush brush = targetBrush as TileBrush;
